QuickSinParser turns stored tests into report objects at three nested levels: tests, sentence lists and sentences. Each level carries its own copy of the same collecting loop. Only one copy says that stored order matters, and the innermost mixes looping with building a sentence. Misspelled method names and long qualified type names make it hard to tell stored types from report types.

Please restructure the conversion so that the order and completeness rule lives in one place and each level reads as a plain mapping. Report contents, order and the entry point that callers use must stay exactly as they are.

The job here is a three-level mapping. A list of stored tests becomes report tests, each test's stored sentence lists become report sentence lists, and each list's raw sentences become report sentences. At every level the present code does the same thing: it creates an empty list, walks the source, adds one converted item per entry and returns the list. ParseQuickSinTests does it with a foreach, while ParseSentenseListList and ParseSentenseData do it with an indexed for loop.

The repetition matters because the loops carry a rule. The report must hold one item per stored item, at the same position. Only the sentence list level says so, in the comment about positions matching between source and report. The test level and the sentence level obey the same rule silently. Someone who later touches one of those two loops has no hint that order is part of the contract, and a change to one copy does not reach the other two.

The second difficulty is reading the types. SentenceList and SentenceData each exist twice, once as a stored type and once as a report type, and the code separates them only by spelling out a long namespace in the signatures. The test signature does the same for QuickSINTestData. In ParseSentenseList the report type and the stored type of the same short name stand on one line. I want a reader to see at a glance which side of the mapping a type belongs to, so I give the three stored types aliases that begin with Stored. The file already aliases SentenceData to the report type, so this follows a habit it has.

The third is the names themselves. ParseSentenseListList, ParseSentenseList and ParseSentenseData are misspelled, and the last one sounds as if it handles a single sentence although it handles a whole collection. These methods are private, so renaming them touches only their call sites in this class. I use ParseSentenceLists, ParseSentenceList, ParseSentences and ParseSentence, so that plural and singular say what goes in and what comes out.

For the shared part I add one private helper, ConvertInStoredOrder, which takes a count and a function that converts the entry at a given index. It runs from zero up to the count, adds each result to a list and returns that list. All three levels then shrink to one return statement, and the order rule is written down once, on the helper.

I consider giving the helper a VarList of some source type plus a converter for one element, which looks more natural. I avoid it because a generic method over VarList has to satisfy whatever constraints that type places on its element type, and whether it has any still has to be checked. The outer level also works on an ordinary List, so it would need a second variant. A count and an index function work for both containers and rely only on Count and the indexer. The loops already use both on VarList. The count is probably an int, since it is compared with an int index today.

The other tempting shortcut is a bare Select returned as an IEnumerable. That would be shorter but not equivalent. The present methods finish all conversion before they return, so a bad value fails while parsing is under way, and enumerating the result twice yields the same objects. A deferred sequence would move failures to whoever first enumerates it and could build new objects on each pass. I do not know whether the report constructors copy their input, so the helper must be eager, and its comment says so.

In ParseSentence I keep the body as it is apart from the loop around it. The word indexes are still projected with a cast to int and copied with ToArray inside the constructor call, after the SNR conversion. I could move the ToArray calls up to the two local variables, which would be slightly tidier, but then the words would be read before the SNR is converted. If both were faulty, a different error would surface. That is not worth changing in a restructuring.

Take a test whose sentence lists have the ListId values 4, 9 and 2. Under the present loop the index runs 0, 1, 2 and the report lists come out as 4, 9, 2. Under the helper the count is 3, the function is called with 0, 1, 2 and the result is again 4, 9, 2. With no sentence lists the count is 0, the loop body never runs and both versions produce an empty list, not null.

Now take one stored sentence with ScoreAbleWords 1, 3, 5, 7, 9 and ScoredWords 1, 5. Today it becomes a SentenceData with the same sentence text, the SNR passed through GetIntensityInDb, an int array of five entries, an int array of two entries, and true for the last argument. ParseSentence passes exactly the same five arguments. The comment explaining why the last one is always true stays next to it, since that difference from lip-read sentences is easy to mistake for an oversight.

A missing collection also behaves as before. The present foreach fails with a NullReferenceException on a null list of tests, and the for loops fail the same way when they read Count on a null VarList. The new methods read Count on the same object before anything else, so a null still fails at that point and with that exception. I add no tolerance for it, because turning missing data into an empty report would be a change in behaviour.

One small difference is that the count is now read once, before the loop, where the for loops read it on every pass. It would matter only if converting an entry changed the size of the collection being walked, and nothing in these conversions adds to or removes from the source. Likewise foreach notices a list modified during the walk and the index loop does not, but the same reasoning applies. Reading once also lets the helper size its list up front.

From outside nothing moves. The data provider calls QuickSinParser.ParseQuickSin with the supplied content and its debug object and returns the result, and that method keeps its name, parameters and return type. The debug argument still has to reach every test, so the lambda in ParseQuickSinTests captures it and hands it to ParseQuickSINTestData. That method's signature changes only in how it spells the stored type, not in which type it is.

A test for this should go through ParseQuickSin, since everything else is private. It should use at least two tests, each with several sentence lists whose ListId values are deliberately unsorted, and several sentences per list, then check counts and positions at all three levels. It should also pin an empty collection at each level, the word arrays of one sentence, and the fact that every sentence is marked as defined. Those checks should hold equally for the present code, which makes them a fair guard for the restructuring.

@@ -8,11 +8,15 @@
 using ValdaVan.Modules.Common.EnvironmentServices.Interface;
 using BriteMex.Plugin.Aud.Logic;
 using SentenceData = IxbeVel.Audiometry.Interface.SentenceData;
+using StoredTest = BriteMex.Plugin.Aud.QuickSINTestData;
+using StoredSentenceList = BriteMex.Data.Audiogram.Aud200_7.SentenceList;
+using StoredSentenceData = BriteMex.Data.Audiogram.Aud200_7.SentenceData;
 
 namespace IxbeVel.Audiometry.ExternalReportingDataProvider
 {
     /// <summary>
-    /// The quick sin parser.
+    /// Converts stored tests, their sentence lists and their sentences into the report model.
+    /// Types prefixed with "Stored" are the source side, all others are the report side.
     /// </summary>
     internal static class QuickSinParser
     {
@@ -38,7 +42,7 @@
         /// The parse quick sin tests.
         /// </summary>
         /// <param name="list">
-        /// The list.
+        /// The stored tests.
         /// </param>
         /// <param name="debug">
         /// The debug.
@@ -46,14 +50,9 @@
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
-        private static IEnumerable<QuickSinTest> ParseQuickSinTests(System.Collections.Generic.List<BriteMex.Plugin.Aud.QuickSINTestData> list, IDebug debug)
+        private static IEnumerable<QuickSinTest> ParseQuickSinTests(List<StoredTest> list, IDebug debug)
         {
-            var quicksinTests = new List<QuickSinTest>();
-            foreach (var item in list)
-            {
-                quicksinTests.Add(ParseQuickSINTestData(item, debug));
-            }
-            return quicksinTests;
+            return ConvertInStoredOrder(list.Count, i => ParseQuickSINTestData(list[i], debug));
         }
 
         /// <summary>
@@ -68,7 +67,7 @@
         /// <returns>
         /// The <see cref="QuickSinTest"/>.
         /// </returns>
-        private static QuickSinTest ParseQuickSINTestData(BriteMex.Plugin.Aud.QuickSINTestData item, IDebug debug)
+        private static QuickSinTest ParseQuickSINTestData(StoredTest item, IDebug debug)
         {            
             // The SNR loss is taken already rounded from the stored data, and both channel
             // intensities are converted to dB.
@@ -81,54 +80,61 @@
                 new Intensity(ParserHelper.GetIntensityInDb(item.Intensity2), Intensity.IntensityUnit.Db),
                 item.UsingSeparatedLists,
                 item.Comment,
-                new SentenceListCollection(ParseSentenseListList(item.SentencesListList)),
+                new SentenceListCollection(ParseSentenceLists(item.SentencesListList)),
                 ParserHelper.Convert(item.TestType)
                 );
         }
 
         /// <summary>
-        /// The parse sentense list list.
+        /// The parse sentence lists.
         /// </summary>
-        /// <param name="sentencesListList">
-        /// The sentences list list.
+        /// <param name="storedLists">
+        /// The stored sentence lists of one test.
         /// </param>
         /// <returns>
         /// The <see cref="IEnumerable"/>.
         /// </returns>
-        private static IEnumerable<SentenceList> ParseSentenseListList(VarList<BriteMex.Data.Audiogram.Aud200_7.SentenceList> sentencesListList)
+        private static IEnumerable<SentenceList> ParseSentenceLists(VarList<StoredSentenceList> storedLists)
         {
-            var listSentenseList = new List<SentenceList>();
-            // Sentence lists keep their stored order, so list positions match between source and
-            // report.
-            for (int i = 0; i < sentencesListList.Count; i++)
-            {
-                listSentenseList.Add(ParseSentenseList(sentencesListList[i]));
-            }
-            return listSentenseList;
+            return ConvertInStoredOrder(storedLists.Count, i => ParseSentenceList(storedLists[i]));
         }
 
-        private static SentenceList ParseSentenseList(BriteMex.Data.Audiogram.Aud200_7.SentenceList sentenceList)
+        private static SentenceList ParseSentenceList(StoredSentenceList storedList)
         {
-            return new SentenceList(sentenceList.ListId, ParseSentenseData(sentenceList.RawSentenceList));
+            return new SentenceList(storedList.ListId, ParseSentences(storedList.RawSentenceList));
         }
 
-        private static IEnumerable<SentenceData> ParseSentenseData(VarList<BriteMex.Data.Audiogram.Aud200_7.SentenceData> varList)
+        private static IEnumerable<SentenceData> ParseSentences(VarList<StoredSentenceData> storedSentences)
         {
-            var sentenseDataList = new List<SentenceData>();
-            for (int i = 0; i < varList.Count; i++)
+            return ConvertInStoredOrder(storedSentences.Count, i => ParseSentence(storedSentences[i]));
+        }
+
+        private static SentenceData ParseSentence(StoredSentenceData storedSentence)
+        {
+            // Word indexes are cast to int and copied into arrays, so the report data does not
+            // depend on the lazy source sequence.
+            var scoreAbleWords = storedSentence.ScoreAbleWords.Select(x => (int)x);
+            var scoredWords = storedSentence.ScoredWords.Select(x => (int)x);
+            // The SNR goes through the dB intensity conversion, and every QuickSin sentence is
+            // marked as defined (true), unlike lip-read sentences, which keep their stored
+            // flag.
+            return new SentenceData(storedSentence.Sentence, ParserHelper.GetIntensityInDb(storedSentence.Snr), scoreAbleWords.ToArray(),
+                                    scoredWords.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Converts every stored entry, so positions match between source and report.
+        /// </summary>
+        private static List<TReport> ConvertInStoredOrder<TReport>(int count, Func<int, TReport> convertAt)
+        {
+            // The conversion is finished before returning, so a bad entry fails here and not when
+            // the report is read.
+            var converted = new List<TReport>(count);
+            for (int i = 0; i < count; i++)
             {
-                var sourceData = varList[i];
-                // Word indexes are cast to int and copied into arrays, so the report data does not
-                // depend on the lazy source sequence.
-                var scoreAbleWords = sourceData.ScoreAbleWords.Select(x => (int)x);
-                var scoredWords = sourceData.ScoredWords.Select(x => (int)x);
-                // The SNR goes through the dB intensity conversion, and every QuickSin sentence is
-                // marked as defined (true), unlike lip-read sentences, which keep their stored
-                // flag.
-                sentenseDataList.Add(new SentenceData(sourceData.Sentence ,ParserHelper.GetIntensityInDb(sourceData.Snr), scoreAbleWords.ToArray(),
-                                                      scoredWords.ToArray(), true));
+                converted.Add(convertAt(i));
             }
-            return sentenseDataList;
+            return converted;
         }
 
     }
